When building a tangent plane association fails partway, the undo is incomplete. The chosen face and point can keep the reference figures made for them, because that work is only recorded much later. An owner figure of the wrong kind is not cleaned up at all. A fault while clearing the owner plane's figures also stops the face and point figures and the constraints from being dropped, and the mating never receives the original error. A failed build should undo whatever it had created, and the mating should always carry the error that caused it. Successful builds must behave as they do now.

The build in `execute` creates things in a fixed sequence and relies on two flags, `firstFigureCreated` and `secondFigureCreated`, to tell `cleanup` what to take back. That only works if each flag goes up at the moment the thing it stands for comes into being. At present neither does quite that, and the recovery path has weak spots of its own, so a failure halfway through can leave figures behind.

The larger gap is the second flag. The figures for the point target and the face target are obtained right after the owner plane's figure, but `secondFigureCreated` is raised only once the new reference point and reference axis have both been included in the owner's reference set. In between sit `newReferencePoint`, `newReferenceAxis` and two `include` calls. If any of them throws, `cleanup` sees the flag as false and skips the loop that calls `removeReferenceFigure` on the second targets.

A concrete case: take a plane whose origin is at (0, 0, 0) and a chosen point at that same location. The axis from one to the other has no direction, so `newReferenceAxis` may well refuse it; I would have to check whether it throws. Assuming it does, the present lines reach the catch block with the first flag true and the second false. The owner's reference set is emptied, while both the face and the point keep their figures. With the flag raised as soon as both target figures exist, the same input arrives with both flags true, and all of them go.

The first flag has a smaller version of the same fault. The figure is fetched and cast to `IReferencePlaneXYZ` in one statement, and the flag follows on a later line. If the figure is, say, a reference axis, the cast throws after the figure has been obtained but while `firstFigureCreated` is still false. The comment there says the catch block cleans up, yet for this case `cleanup` does not touch the owner's set. Fetching into a plain `IReferenceFigureXYZ` local, raising the flag, and casting afterwards makes that comment true.

The obvious shortcut for the second targets is to raise `secondFigureCreated` before asking for either figure. I don't like that, because `cleanup` would then call `removeReferenceFigure` on a face that never received one, and I do not know that the call is harmless in that state. I prefer the flag to mean exactly that both targets have figures. The one gap this leaves is a face fetch that fails after the point fetch succeeded, and a small local catch closes it by dropping the point's figure and rethrowing.

I also considered keeping a list of the targets that have figures and letting `cleanup` walk that. It would need a new field on the operation, with its own lifetime to keep in step with the flags, for a sequence that has only two steps. The existing flags are enough once they are raised at the right time, so I keep the state as it is.

The order of the fetches stays point first, then face. The point's cast to `IReferencePointXYZ` moves behind the flag, so a point target that yields some other kind of figure is also undone fully. The visible difference in that failing case is that the face figure is obtained before the cast fails, where today it is not, but it is removed again straight away. On a successful run the same figures are requested in the same order.

The second half of the problem is `cleanup` itself. It clears the owner's set, then the second targets, then calls `removeConstraints`, as plain consecutive statements. The comment on the last step says constraints are removed in every case, but if `removeAll` throws, neither the target loop nor `removeConstraints` is reached. Nesting the steps in try/finally keeps their order and gives each one its turn whatever happened before it.

To keep that nesting readable I move the two flagged sections into private methods of their own, with their bodies unchanged. Each flag is still lowered only after its section has finished, which matters: if `removeAll` fails, `firstFigureCreated` remains true, so a later `cleanup` tries again. Within the loop over second targets, a target that refuses to let go still stops the loop for the ones after it. I accept that, since the flag then stays up as well and the constraints are removed regardless.

The catch block in `execute` has a related flaw: it calls `cleanup` first and `mating.setError` afterwards. Suppose the axis creation throws error A and then `removeAll` throws error B. Under the present lines B leaves `execute` from inside the catch block and the mating is never told about A. With `setError` in a finally, the mating records A, and B still propagates as it does today. I don't swallow B, because hiding a broken cleanup would be a change of its own, and I keep `setError` after the cleanup so the usual order holds.

The `associated` local can go at the same time. It is set to true only after `evaluateConstraintContext` has returned, as the last statement in the try block, so no exception can arrive at the catch with it true. The branch calling `reset(false, true)` is therefore never taken, and every failure already goes to `cleanup`. Dropping it leaves one failure path, which is the one being made reliable, and changes no outcome.

Raising the first flag before the cast does mean `cleanup` now casts the proxied target to `IDesignAssociatedPlane` in a case where it used to skip that. The owner of this operation is probably always an associated plane, so the cast should hold. Should it ever fail, the remaining steps still run and the mating still gets the original error, though the cast failure would then leave `execute`. One more corner: if dropping the point's figure throws in the local catch, that later error replaces the face's error, which seems tolerable for a fault on top of a fault.

For everything else the operation looks the same. A Rose constant elsewhere holds the class name as a string, and the name, `execute` and `cleanup` all keep their signatures. `updateOwnerGeometry` still runs before the flags are lowered, so I leave that order alone and only reword the comment to say what the flags now promise.

Tests should inject a fault at each stage and inspect what remains. A throwing `newReferenceAxis` must leave both second targets without figures and the owner's set empty; a face target that throws must leave the point without one and must not see a removal call itself. A first figure that is not a plane should lead to the owner's set being cleared. A throwing `removeAll` should still see the targets released, `removeConstraints` called and the first error on the mating. A plain successful build, with `evaluate` both true and false, should end with both flags true.

@@ -18,8 +18,6 @@
 	{
 		public override void execute(com.renvonix.design.server.Mating mating, bool evaluate)
 		{
-			bool associated;
-			associated = false;
 			// The executed flag and mating are set before the guard below, so they hold even when
 			// nothing is rebuilt.
 			this.wasExecutedFlag = true;
@@ -31,8 +29,9 @@
 				try
 				{
 					this.updateOwnerGeometry();
-					// Flags are reset before anything can throw, so cleanup in the catch block
-					// removes only what this run created.
+					// Both figure flags start out lowered and are raised as soon as the figures they
+					// stand for exist, so cleanup in the catch block undoes what this run created,
+					// however far it got.
 					firstFigureCreated = false;
 					secondFigureCreated = false;
 					constraintApplied = false;
@@ -45,16 +44,33 @@
 					MateOperation.MateTarget pointTarget;
 					pointTarget = (MateOperation.MateTarget)this.getSecondTargetSet().at(1);
 					com.renvonix.constraint.IReferencePlaneXYZ refPlane;
+					com.renvonix.constraint.IReferenceFigureXYZ ownerFigure;
+					ownerFigure = this.first.getReferenceFigure();
+					// Set right after the owner's figure exists and before the cast, so a failure
+					// from here on makes cleanup clear the owner plane's reference set.
+					firstFigureCreated = true;
 					// The first target's figure must be a reference plane, otherwise the cast
 					// throws and the catch block cleans up.
-					refPlane = (com.renvonix.constraint.IReferencePlaneXYZ)this.first.getReferenceFigure();
-					// Set right after the owner's figure exists, so a failure from here on makes
-					// cleanup clear the owner plane's reference set.
-					firstFigureCreated = true;
+					refPlane = (com.renvonix.constraint.IReferencePlaneXYZ)ownerFigure;
+					com.renvonix.constraint.IReferenceFigureXYZ pointFigure;
+					pointFigure = pointTarget.getReferenceFigure();
+					com.renvonix.constraint.IReferenceFigureXYZ face;
+					try
+					{
+						face = faceTarget.getReferenceFigure();
+					}
+					catch (global::System.Exception)
+					{
+						// Only the point has a figure here, which the flag below cannot express,
+						// so it is dropped on the spot.
+						pointTarget.removeReferenceFigure();
+						throw;
+					}
+					// Set once both second targets have their figures, so any later failure makes
+					// cleanup drop them.
+					secondFigureCreated = true;
 					com.renvonix.constraint.IReferencePointXYZ point;
-					point = (com.renvonix.constraint.IReferencePointXYZ)pointTarget.getReferenceFigure();
-					com.renvonix.constraint.IReferenceFigureXYZ face;
-					face = faceTarget.getReferenceFigure();
+					point = (com.renvonix.constraint.IReferencePointXYZ)pointFigure;
 					com.renvonix.constraint.IReferencePointXYZ refPoint;
 					// Both new figures hang off the plane origin: a point at it and an axis from
 					// it to the chosen point's location.
@@ -63,9 +79,6 @@
 					refAxis = this.getContext().newReferenceAxis(refPlane.getOrigin(), point.getPoint());
 					((IDesignAssociatedPlane)this.first.getProxy().getProxiedTarget()).getReferenceSet().include(refPoint);
 					((IDesignAssociatedPlane)this.first.getProxy().getProxiedTarget()).getReferenceSet().include(refAxis);
-					// Set only after both figures are in the reference set, so cleanup then also
-					// clears the second targets' figures.
-					secondFigureCreated = true;
 					// newConstraints returns tangent, coincident, coincident in that order, which
 					// is what indexes 0, 1 and 2 below rely on.
 					this.constraints = this.newConstraints();
@@ -96,22 +109,21 @@
 						com.renvonix.design.server.DesignAssembly assembly;
 						assembly = mating.getAssemblyLocal();
 						assembly.evaluateConstraintContext();
-						associated = true;
 					}
 				}
 				catch (global::System.Exception e)
 				{
 					java.lang.Throwable t;
 					t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-					if (associated == true)
-					{
-						this.reset(false, true);
-					}
-					else
+					// The mating is told why the build failed even when cleanup itself throws.
+					try
 					{
 						this.cleanup();
 					}
-					mating.setError(t.ToString());
+					finally
+					{
+						mating.setError(t.ToString());
+					}
 				}
 			}
 			// Status is checked whenever evaluate is true, whether the build ran, was skipped or
@@ -125,27 +137,24 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void cleanup()
 		{
-			// removeAll clears the whole reference set of the owner plane, which covers the point
-			// and axis added in execute.
-			if (firstFigureCreated == true)
-			{
-				com.renvonix.constraint.IReferenceSetXYZ refSet;
-				refSet = ((IDesignAssociatedPlane)first.getProxy().getProxiedTarget()).getReferenceSet();
-				refSet.removeAll();
-				firstFigureCreated = false;
-			}
-			if (secondFigureCreated == true)
-			{
-				// Every second target drops its figure, face and point alike.
-				for (com.fenvovio.jgl.ForwardIterator i = this.getSecondTargetSet().start(); i.atEnd() == false; )
-				{
-					MateOperation.MateTarget target = (MateOperation.MateTarget)i.nextElement();
-					target.removeReferenceFigure();
-				}
-				secondFigureCreated = false;
-			}
-			// Constraints are removed in every case, even when neither flag was set.
-			this.removeConstraints();
+			// Each step runs even when the one before it throws, so one fault does not leave the
+			// rest of the association behind.
+			try
+			{
+				this.clearOwnerFigures();
+			}
+			finally
+			{
+				try
+				{
+					this.clearTargetFigures();
+				}
+				finally
+				{
+					// Constraints are removed in every case, even when neither flag was set.
+					this.removeConstraints();
+				}
+			}
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -167,6 +176,36 @@
 			return result;
 		}
 		
+		// The flag is lowered only after the set is cleared, so a failed attempt is repeated by the
+		// next cleanup.
+		private void clearOwnerFigures()
+		{
+			// removeAll clears the whole reference set of the owner plane, which covers the point
+			// and axis added in execute.
+			if (firstFigureCreated == true)
+			{
+				com.renvonix.constraint.IReferenceSetXYZ refSet;
+				refSet = ((IDesignAssociatedPlane)first.getProxy().getProxiedTarget()).getReferenceSet();
+				refSet.removeAll();
+				firstFigureCreated = false;
+			}
+		}
+		
+		// The flag is lowered only after every target has let go of its figure.
+		private void clearTargetFigures()
+		{
+			if (secondFigureCreated == true)
+			{
+				// Every second target drops its figure, face and point alike.
+				for (com.fenvovio.jgl.ForwardIterator i = this.getSecondTargetSet().start(); i.atEnd() == false; )
+				{
+					MateOperation.MateTarget target = (MateOperation.MateTarget)i.nextElement();
+					target.removeReferenceFigure();
+				}
+				secondFigureCreated = false;
+			}
+		}
+		
 		/// <summary>
 		/// Throws InvalidCastException unless the associated geometry is a DesignAssociatedPlane
 		/// from a TangentPlaneProducer.
